The import tests barely look at what reaches the stored procedure. For the second run they check only the end of the recorded call, so a missing or altered setting there goes unnoticed. Nothing holds the values, or the configured queries, against the sizes the procedure declares, although SQL Server cuts an overlong argument short without an error. The tests should fail when a run sends other inputs than the procedure declares, when a value does not fit its parameter, or when the update option changes anything besides its own parameter. All present checks must stay.

The assertions on the import's two runs read the recorded calls as plain text. The first call is pinned at its start, up to `@ProviderStringClienti=`, and at its end, from `@ProviderName=SqlServer` through both queries to `@bDoUpdate=False`. The second call is only required to end with `, @bDoUpdate=True`. Everything before that in the second call is free to be anything, and so is whatever lies between the first provider string's name and the provider name in the first call.

That leaves a gap. Suppose the second run records `p_importa_anag_excel -- @ProviderStringClienti=A, @bDoUpdate=True`, with the provider name and both queries lost. The count of two is right and the ending matches, so today's lines accept it. A run with the update option on is the one I would least like to see working from wrong settings, and it is the less closely watched of the two.

The second gap is size. A string longer than the procedure's nvarchar parameter is shortened on the way in, and no error is raised. For a query or a provider string that means broken text reaching the procedure, and a failure that points somewhere else. The configuration test compares the columns each query selects with the columns of the table it fills, but it never asks whether the query's text fits the parameter that carries it.

An example with invented numbers: take a configured clients query of 300 characters and a parameter declared as nvarchar(255). The present loop parses the 300 characters, finds the right columns in the right order and passes. With the new check the same loop compares 300 with 255 and fails, naming `@QueryOnExcelClienti` and both numbers. At 255 characters it still passes, because the whole text fits exactly.

The declaration is the natural reference for all of this. The script that creates the procedure is already parsed in the first test, so names, directions and sizes can be read from the same tree. I move that step into `Procedura`, which parses every batch of the creation script and returns its single CREATE PROCEDURE. The first test calls it and keeps its assertion on the name. Since `Single` has to run through all batches before it can succeed, a syntax error in any of them still fails the test.

The obvious alternative is a longer expected string for each call, spelled out in full. That would pin the second run, but the provider strings probably contain a file path that depends on settings, and I would be copying that composition into the test. It would also say nothing about sizes. Splitting the call into names and values lets me state the rules themselves: the declared inputs are all there, nothing else is, each value fits, and the option touches one parameter.

Splitting needs some care because the queries contain commas of their own. Cutting at every comma and space would break a select list into pieces. `ParametriInviati` therefore looks only for a parameter name with its leading @ and a following equals sign, either at the start or after a comma and a space, and takes as the value all the text up to the next such name. An equals sign inside a provider string does no harm, since no @ name precedes it there.

With `@QueryOnExcelClienti=SELECT a, b FROM c, @bDoUpdate=True` as the parameter text, the split gives two entries: the query as `SELECT a, b FROM c`, its comma intact, and the option as `True`. A parameter recorded twice makes the dictionary's `Add` throw, which fails the test, and that is the right outcome. The one case it would misread is a value that itself holds a comma, a space and an @ name with an equals sign, and I do not expect that in a query on a worksheet.

`VerificaInviati` then compares the names with the parameters that are not declared OUTPUT. Both sides are sorted, because arguments sent by name may come in any order. I leave the outputs out of the expected list: the first recorded call ends at `@bDoUpdate`, and the outputs the fake server fills in probably do not appear among the recorded values. The invented short call above now fails at this comparison.

For the values, the bound on a sent string is deliberately strict: its length must be below the declared size. SqlClient cuts a string to the parameter's Size before sending it, and the size given there probably equals the declared one. A value that was cut would then arrive exactly as long as its parameter, and a check for less than or equal would never catch it. The price is that an honest value filling its parameter to the last character is refused too, which I accept as a sign that the size has no room left.

The configuration check can use the looser bound, because it measures the text as configured, before anything can shorten it. So the two comparisons differ on purpose, and each carries a comment saying why. `MaxCaratteri` serves both. It insists on nvarchar, so that a parameter changed to some other type fails there instead of being measured wrongly, and it treats nvarchar(max) as unlimited.

The bit parameter needs its own branch, since it has no length. The recorded text for it is `False` or `True`, as the existing endings show, so those two words are the only ones accepted. After that the two calls are compared with each other: the options must read `False` then `True`, and once `@bDoUpdate` is taken out of both, the rest must be equal entry by entry. That pins the second run's provider strings to the first run's without my knowing what they hold.

That equality assumes the import builds the same provider strings on both runs. Nothing between the runs touches a setting other than `UpdateOltreDbData`, so it should hold, but it is worth confirming when the tests are run. If a string carried something like a time stamp, the comparison would have to leave it out.

All existing assertions stay as they are, including the start and end checks, because they pin the actual default texts and the new rules only pin shape, size and agreement. The loop over the queries gains the name of the parameter that carries each one, next to the settings key and the table. The comment at the top of the file also has to say that the recorded calls are now held against the procedure's declaration, not just recorded.

@@ -4,7 +4,8 @@
  * AddSqlParameter calls read by regex from HandleData.cs in the source tree. Parse, Find and
  * SqlType are the shared helpers for walking parsed scripts, and SourceRoot locates the source
  * tree above the build output. The import itself runs twice in a second AppDomain against a
- * FakeSqlServer, whose recorded commands show what each run sent.
+ * FakeSqlServer, whose recorded commands show what each run sent; they are split into parameters
+ * and held against the names and sizes the procedure declares.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,34 @@
             return type.Parameters.Count > 0 ? strType + "(" + type.Parameters[0].Value + ")" : strType;
         }
 
+        /// <summary>
+        /// Characters an nvarchar parameter holds, unlimited for nvarchar(max). Any other type
+        /// fails the test, since its length would mean something else.
+        /// </summary>
+        static int MaxCaratteri(ProcedureParameter p)
+        {
+            SqlDataTypeReference type = (SqlDataTypeReference)p.DataType;
+            Assert.Equal(SqlDataTypeOption.NVarChar, type.SqlDataTypeOption);
+            Literal size = type.Parameters.Single();
+            return size.LiteralType == LiteralType.Max ? int.MaxValue : int.Parse(size.Value);
+        }
+
+        /// <summary>
+        /// The procedure as its creation script declares it; every batch of the script is parsed.
+        /// </summary>
+        static CreateProcedureStatement Procedura()
+        {
+            // First argument forces re-creation, second says the procedure already exists, as
+            // CreaSP_ForzacreazionespRicreaLaProcedura shows; false, false yields the full
+            // creation script.
+            List<SqlCommand> cmds = new HandleDB().GetCreaSPCmds(false, false);
+            return cmds.SelectMany(c => Find<CreateProcedureStatement>(Parse(c.CommandText))).Single();
+        }
+
         [Fact]
         public void CreaSP_ScriptValidoConIParametriDiHandleData()
         {
-            // First argument forces re-creation, second says the procedure already exists, as the
-            // next test shows; false, false yields the full creation script.
-            List<SqlCommand> cmds = new HandleDB().GetCreaSPCmds(false, false);
-            List<TSqlFragment> batches = cmds.Select(c => Parse(c.CommandText)).ToList();
-
-            CreateProcedureStatement proc = batches.SelectMany(Find<CreateProcedureStatement>).Single();
+            CreateProcedureStatement proc = Procedura();
             Assert.Equal("p_importa_anag_excel", proc.ProcedureReference.Name.BaseIdentifier.Value);
 
             // the parameters that HandleData.ExecImportaAnagExcel passes, read from its source
@@ -152,7 +172,13 @@
             // each query from the config gives the columns, in order, of the table the procedure fills
             string strScript = string.Join("\nGO\n", new HandleDB().GetCreaSPCmds(false, false).Select(c => c.CommandText));
             List<CreateTableStatement> tabelle = Find<CreateTableStatement>(Parse(strScript));
-            foreach (var query in new[] { Tuple.Create(Res.APPSTR_SETNGS_KEY_QUERYCLI, "#clienti_excel"), Tuple.Create(Res.APPSTR_SETNGS_KEY_QUERYVEI, "#veicoli_excel") })
+            CreateProcedureStatement proc = Procedura();
+            // settings key, table filled, parameter that carries the query
+            foreach (var query in new[]
+            {
+                Tuple.Create(Res.APPSTR_SETNGS_KEY_QUERYCLI, "#clienti_excel", "@QueryOnExcelClienti"),
+                Tuple.Create(Res.APPSTR_SETNGS_KEY_QUERYVEI, "#veicoli_excel", "@QueryOnExcelVeicoli")
+            })
             {
                 // Each configured query must be a single SELECT of plain column references, or the
                 // cast fails; only the last part of a multi-part name is kept, so a.b counts as b.
@@ -163,6 +189,12 @@
                                             .Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value);
                 // Names and their order must both match the temp table's columns.
                 Assert.Equal(colonneTabella, colonneQuery);
+
+                // A query longer than its parameter would reach the procedure cut short, with no
+                // error. This is the whole configured text, so it may fill the parameter exactly.
+                int iCaratteri = setting(query.Item1).Length;
+                int iMax = MaxCaratteri(proc.Parameters.Single(p => p.VariableName.Value == query.Item3));
+                Assert.True(iCaratteri <= iMax, query.Item3 + ": " + iCaratteri + " characters configured, " + iMax + " declared");
             }
         }
 
@@ -203,6 +235,18 @@
                 Assert.StartsWith("p_importa_anag_excel -- @ProviderStringClienti=", server.Commands[0]);
                 Assert.EndsWith(", @ProviderName=SqlServer, @QueryOnExcelClienti=" + Res.APPSTR_DEFAULT_QUERYCLI + ", @QueryOnExcelVeicoli=" + Res.APPSTR_DEFAULT_QUERYVEI + ", @bDoUpdate=False", server.Commands[0]);
                 Assert.EndsWith(", @bDoUpdate=True", server.Commands[1]);
+
+                // Each run sends exactly the declared inputs, with values that fit them.
+                CreateProcedureStatement proc = Procedura();
+                List<Dictionary<string, string>> inviati = server.Commands.Select(c => ParametriInviati(c)).ToList();
+                foreach (Dictionary<string, string> parametri in inviati)
+                    VerificaInviati(proc, parametri);
+
+                // The option changes @bDoUpdate and nothing else.
+                Assert.Equal(new[] { "False", "True" }, inviati.Select(i => i["@bDoUpdate"]));
+                foreach (Dictionary<string, string> parametri in inviati)
+                    parametri.Remove("@bDoUpdate");
+                Assert.Equal(inviati[0], inviati[1]);
             }
         }
 
@@ -222,6 +266,47 @@
         }
 
         /// <summary>
+        /// Splits a recorded call of the procedure into parameter names and values. The queries
+        /// hold commas of their own, so a value runs up to the next ", @name=" or to the end.
+        /// </summary>
+        static Dictionary<string, string> ParametriInviati(string strCommand)
+        {
+            const string strInizio = "p_importa_anag_excel -- ";
+            Assert.StartsWith(strInizio, strCommand);
+            string strParametri = strCommand.Substring(strInizio.Length);
+
+            List<Match> nomi = Regex.Matches(strParametri, @"(?:^|, )(@\w+)=").Cast<Match>().ToList();
+            Dictionary<string, string> inviati = new Dictionary<string, string>();
+            for (int i = 0; i < nomi.Count; i++)
+            {
+                int iValore = nomi[i].Index + nomi[i].Length;
+                int iFine = i + 1 < nomi.Count ? nomi[i + 1].Index : strParametri.Length;
+                inviati.Add(nomi[i].Groups[1].Value, strParametri.Substring(iValore, iFine - iValore));
+            }
+            return inviati;
+        }
+
+        /// <summary>
+        /// The parameters sent must be the declared inputs, no more and no fewer, in any order.
+        /// </summary>
+        static void VerificaInviati(CreateProcedureStatement proc, Dictionary<string, string> inviati)
+        {
+            List<ProcedureParameter> input = proc.Parameters.Where(p => p.Modifier != ParameterModifier.Output).ToList();
+            Assert.Equal(input.Select(p => p.VariableName.Value).OrderBy(s => s), inviati.Keys.OrderBy(s => s));
+
+            foreach (ProcedureParameter p in input)
+            {
+                string strValore = inviati[p.VariableName.Value];
+                if (SqlType(p) == "bit")
+                    Assert.Contains(strValore, new[] { "False", "True" });
+                else
+                    // SqlClient cuts a string to the parameter's Size before sending it, so a value
+                    // that fills the declared size may have lost its end: it must stay below.
+                    Assert.True(strValore.Length < MaxCaratteri(p), p.VariableName.Value + ": " + strValore.Length + " characters sent, " + MaxCaratteri(p) + " declared");
+            }
+        }
+
+        /// <summary>
         /// Walks up from the build output to the first folder holding 025_DRAROTEC; if none exists,
         /// Parent becomes null past the root and the loop throws NullReferenceException.
         /// </summary>
